A diary carries two reviews, one of the diary and one of its money transfer. Each consists of a status, a date and a reviewer that callers set one by one. Nothing stops a diary from being marked reviewed with no reviewer or no date, and undoing a review means remembering every part.

Callers should be able to record or withdraw either review as a whole, and read it back as one value that is either complete or absent. Impossible requests, such as reviewing a diary that is not completed, should be refused without altering it. Existing property access must keep working.

The diary object is a plain store today. Its own header says that every property reads or writes its backing field and that nothing is derived. That is fine for balances and currency, but a review is not one value. The diary review is WhoReviewed plus DateReviewed plus a move of Status, and the money-transfer review is a second trio with its own status, date and reviewer.

The cause of the weakness is that these parts have no connection in code, only in comments. The enum comment says that the money-transfer status is paired with two fields, yet nothing enforces the pairing. Each caller has to know which three assignments make a review, and which three undo it.

A concrete case shows it. Take a diary with Status Completed and DateCompleted 5 March 2024 16:30. A caller sets Status to Reviewed and DateReviewed to 6 March, and forgets WhoReviewed. Under the present lines all of that is accepted: the diary says Reviewed, has a date, and its reviewer is null. With the new operation, MarkReviewed with a null reviewer throws ArgumentNullException, and the diary still reads Completed with DateReviewed at DateTime.MinValue.

I want one operation to record each review, one to withdraw it and one to read it. The reading side returns a small immutable ReviewStamp holding the reviewer and the date. Its constructor refuses a missing reviewer or an unset date, so a stamp in someone's hand is always complete. When the stored parts do not add up to a review, the reader gets null and has no need to know that DateTime.MinValue means unset.

The obvious alternative is to put the rules into the existing setters. I reject that, because the data layer fills a diary from a row one column at a time, so halfway through loading the object is legitimately incomplete. A Status setter that demanded a reviewer would make loading depend on column order. The setters therefore stay unrestricted, and I say in their comments that they set one part only.

Another option is to replace the separate fields with two stamp objects and let the old properties delegate to them. That runs into the same trouble: a half-loaded review has to live somewhere, so the stamp would have to permit incomplete states and lose its whole point. Keeping the fields and building the stamp on request is simpler.

I also make the readers methods, GetReview and GetMoneyTransferReview, and not properties. Value objects like this are probably bound to grids or handed to serializers somewhere, and either may pick up new public properties by itself. Methods avoid that risk, and they keep the header's statement about properties true.

The diary review needs a starting state. The status names put Completed directly ahead of a review, so MarkReviewed accepts only Completed and WithdrawReview accepts only Reviewed, returning the diary to Completed. Anything else throws InvalidOperationException with the current status in the message. This is my reading of the lifecycle, and it still has to be checked against the business layer before callers switch over, in particular for a diary in Submitted or OpenedRevision.

GetReview deliberately ignores Status. A diary that has gone on to Closed was still reviewed by someone on some day, and answering null there would hide that. The consequence is that a diary reopened through the Status setter goes on reporting its old stamp until it is reviewed again or the parts are cleared. That matches what the two properties return, and MarkReviewed overwrites both parts on the next review, so no mixture of old and new can result.

The money-transfer side differs, because its status concerns nothing but that review. There I do consult the status: GetMoneyTransferReview gives null unless it is Reviewed and both parts are present. Marking it twice is refused, so that a second reviewer does not silently replace the first, and withdrawing a review that was never recorded is refused too. I do not make it depend on the diary review, since the comment on the fields calls it separate.

There is one check between dates: a review may not fall before completion. I compare calendar days, not instants, because a caller may well pass a date without a time. In the example above, a review dated 5 March 00:00 is accepted although completion was at 16:30, while 4 March is refused with ArgumentException. When DateCompleted was never set it is DateTime.MinValue, and every real review date passes. The comparison takes no account of DateTime.Kind, so callers should use the same clock for both dates.

Every check comes before the first assignment. That ordering is what makes a refused call harmless: the object is either wholly changed or untouched. Withdrawal resets the date to DateTime.MinValue and the reviewer to null, which are the same unset values the fields begin with. The SQL layer already stores DateReviewed as null when it equals DateTime.MinValue and the transfer reviewer as null when the reference is null, so a withdrawn review needs no new handling when it is saved.

Nothing existing changes type or result. Code that copies MoneyTransferStatus, loads dates or builds an overview filter goes on compiling and behaving as it does. The comments do need attention: the header's claim that the class only stores values becomes false, and the notes on the review fields and on both enums should point to the operations that keep the parts together.

Tests should pin down the full cycle on a completed diary: mark, read the stamp, withdraw, and find Completed, a null reviewer and DateTime.MinValue. They should cover the refusals too, namely a null reviewer, an unset date, a diary that is Open and a date one day before completion, each time asserting that status, date and reviewer are as before. Two more cases matter: a Closed diary still returns its review, and a money transfer marked Reviewed through its setter alone, without reviewer or date, reads back as null.

@@ -2,9 +2,10 @@
  * Models one expense diary: its owner, period, lifecycle state, review and money-transfer review
  * stamps, balances, totals, currency and payment numbers. Nested helpers provide a filter object
  * for a monthly expense overview and a comparer that orders diaries by owner and then by period
- * start. The class only stores values; every property reads or writes its backing field, and
- * nothing is derived. Unset dates read as DateTime.MinValue rather than null, and both status
- * enums start at Unknown (0).
+ * start. Every property reads or writes its backing field without any check. The two reviews
+ * consist of several fields each, so the class also offers methods that record, withdraw and read
+ * a review as a whole. Balances and totals are never derived. Unset dates read as
+ * DateTime.MinValue rather than null, and both status enums start at Unknown (0).
  */
 using System;
 using System.Collections;
@@ -37,7 +38,9 @@
         private String _paymentNoVisa = "";
         /// <summary>
         /// WhoReviewed and DateReviewed record the diary review. The MoneyTransfer fields below
-        /// record a separate review with its own status, date and reviewer.
+        /// record a separate review with its own status, date and reviewer. The property setters
+        /// change one part at a time, which loading needs. MarkReviewed, WithdrawReview and their
+        /// MoneyTransfer counterparts change all parts of one review together.
         /// </summary>
         private UserVO _whoReviewed;
         private DiaryMoneyTransferStatus _moneyTransferStatus;
@@ -56,6 +59,52 @@
         }
 
         #region Helper classes
+        /// <summary>
+        /// Who reviewed something and when. An instance is always complete: the constructor accepts
+        /// neither a missing reviewer nor an unset date, and the values cannot change afterwards.
+        /// </summary>
+        public class ReviewStamp
+        {
+            private readonly UserVO _reviewer;
+            private readonly DateTime _date;
+
+            public ReviewStamp(UserVO pReviewer, DateTime pDate)
+            {
+                if (pReviewer == null)
+                    throw new ArgumentNullException("pReviewer");
+                if (pDate == DateTime.MinValue)
+                    throw new ArgumentException("A review needs a date.", "pDate");
+                _reviewer = pReviewer;
+                _date = pDate;
+            }
+
+            public UserVO Reviewer
+            {
+                get
+                {
+                    return _reviewer;
+                }
+            }
+
+            public DateTime Date
+            {
+                get
+                {
+                    return _date;
+                }
+            }
+
+            /// <summary>
+            /// Returns null when either part is unset, as it can be in a partly filled diary.
+            /// </summary>
+            internal static ReviewStamp FromParts(UserVO pReviewer, DateTime pDate)
+            {
+                if (pReviewer == null || pDate == DateTime.MinValue)
+                    return null;
+                return new ReviewStamp(pReviewer, pDate);
+            }
+        }
+
         /// <summary>
         /// Each constructor fills only one way of choosing the time span. The period form leaves
         /// PeriodYear at 0, and the year form leaves Period null, so a reader must check which one
@@ -132,6 +181,8 @@
         /// Byte-backed, so the numeric values are what gets stored and compared. Completed takes 2
         /// from Open, and 3 has no member. CLOSED_NO_SUCCESSOR, RESERVED, NEW and DIRTY take 10 to
         /// 13 in order, so inserting a member before them shifts their values.
+        /// MarkReviewed moves a diary from Completed to Reviewed and WithdrawReview moves it back.
+        /// All other changes of state go through the Status setter.
         /// </summary>
         public enum DiaryStatus : byte
         {
@@ -151,7 +202,8 @@
         }
         /// <summary>
         /// Kept apart from Status and paired with the MoneyTransferDateReviewed and
-        /// MoneyTransferWhoReviewed fields. A new diary starts at Unknown.
+        /// MoneyTransferWhoReviewed fields. A new diary starts at Unknown, and
+        /// WithdrawMoneyTransferReview returns it there.
         /// </summary>
         public enum DiaryMoneyTransferStatus : byte
         {
@@ -159,6 +211,83 @@
             Reviewed = 1,
         }
 
+        #endregion
+        #region Reviews
+        /// <summary>
+        /// The diary review, or null when the reviewer or the date is missing. Status is not
+        /// consulted, because a diary that has moved on to Closed still carries its review.
+        /// </summary>
+        public ReviewStamp GetReview()
+        {
+            return ReviewStamp.FromParts(_whoReviewed, _dateReviewed);
+        }
+
+        /// <summary>
+        /// Records the diary review and moves the diary from Completed to Reviewed. All checks come
+        /// first, so a refused call leaves the diary as it was.
+        /// </summary>
+        public void MarkReviewed(UserVO pReviewer, DateTime pDate)
+        {
+            ReviewStamp stamp = new ReviewStamp(pReviewer, pDate);
+            if (_status != DiaryStatus.Completed)
+                throw new InvalidOperationException("Only a completed diary can be reviewed, but its status is " + _status + ".");
+            // Whole days are compared, since a review date may come without a time of day.
+            if (stamp.Date.Date < _dateCompleted.Date)
+                throw new ArgumentException("A diary cannot be reviewed before it was completed.", "pDate");
+
+            _whoReviewed = stamp.Reviewer;
+            _dateReviewed = stamp.Date;
+            _status = DiaryStatus.Reviewed;
+        }
+
+        /// <summary>
+        /// Clears the diary review and returns the diary from Reviewed to Completed.
+        /// </summary>
+        public void WithdrawReview()
+        {
+            if (_status != DiaryStatus.Reviewed)
+                throw new InvalidOperationException("Only a reviewed diary can have its review withdrawn, but its status is " + _status + ".");
+
+            _whoReviewed = null;
+            _dateReviewed = DateTime.MinValue;
+            _status = DiaryStatus.Completed;
+        }
+
+        /// <summary>
+        /// The money-transfer review, or null when its status is not Reviewed or when the reviewer
+        /// or the date is missing.
+        /// </summary>
+        public ReviewStamp GetMoneyTransferReview()
+        {
+            if (_moneyTransferStatus != DiaryMoneyTransferStatus.Reviewed)
+                return null;
+            return ReviewStamp.FromParts(_moneyTransferWhoReviewed, _moneyTransferDateReviewed);
+        }
+
+        /// <summary>
+        /// Records the money-transfer review. It is independent of the diary's own Status. An
+        /// existing review has to be withdrawn before another one can be recorded.
+        /// </summary>
+        public void MarkMoneyTransferReviewed(UserVO pReviewer, DateTime pDate)
+        {
+            ReviewStamp stamp = new ReviewStamp(pReviewer, pDate);
+            if (_moneyTransferStatus == DiaryMoneyTransferStatus.Reviewed)
+                throw new InvalidOperationException("The money transfer is already reviewed.");
+
+            _moneyTransferWhoReviewed = stamp.Reviewer;
+            _moneyTransferDateReviewed = stamp.Date;
+            _moneyTransferStatus = DiaryMoneyTransferStatus.Reviewed;
+        }
+
+        public void WithdrawMoneyTransferReview()
+        {
+            if (_moneyTransferStatus != DiaryMoneyTransferStatus.Reviewed)
+                throw new InvalidOperationException("The money transfer is not reviewed.");
+
+            _moneyTransferWhoReviewed = null;
+            _moneyTransferDateReviewed = DateTime.MinValue;
+            _moneyTransferStatus = DiaryMoneyTransferStatus.Unknown;
+        }
         #endregion
         #region Properties
         public UserVO Owner
@@ -173,6 +302,9 @@
             }
         }
 
+        /// <summary>
+        /// One part of the diary review. Use MarkReviewed to set it with the date and the status.
+        /// </summary>
         public UserVO WhoReviewed
         {
             get
@@ -219,6 +351,9 @@
                 _dateCompleted = value;
             }
         }
+        /// <summary>
+        /// One part of the diary review. GetReview returns it together with the reviewer.
+        /// </summary>
         public DateTime DateReviewed
         {
             get
@@ -279,6 +414,9 @@
             }
         }
 
+        /// <summary>
+        /// The setter accepts any state and leaves the review reviewer and date untouched.
+        /// </summary>
         public DiaryStatus Status
         {
             get
@@ -327,6 +465,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter leaves the money-transfer reviewer and date untouched. Use
+        /// MarkMoneyTransferReviewed to set all three parts.
+        /// </summary>
         public DiaryMoneyTransferStatus MoneyTransferStatus
         {
             get
